In the midnight sleep report, the position of the events statistics section depends on whether sleep statistics are also exported. With both chosen, one empty row separates the events header from what comes above it. With only events chosen, two empty rows appear under the sleeps and wakes. The layout should follow one rule: each chosen statistics section starts one empty row below the last used row, whatever precedes it, including when the range has no sleeps at all. Every other combination of sections must keep the rows it has today.

The fault is in how the row counter is carried from the data area into the statistics sections. In the column loop, `maxRow` takes the largest value that `WriteDataCell` gives back, and the comment beside it says this is the first row after a day's items: two items fill rows 6 and 7 and give 8. So when the loop ends, `maxRow` points at a free row, one past the deepest item.

The two sections then move that counter on differently. The sleep block does `maxRow++`, which is right for a counter that points at a free row: 8 becomes 9, and row 8 stays empty. The event block does `maxRow += 2`, and its comment says it skips one row after the last written row. That is right only if the counter holds a written row, which is what `WriteSleepStats` apparently leaves behind. When `config.SleepStatsTypes` is empty, the sleep block never runs, and the event block gets the free-row value instead.

Take a range whose busiest day has two items, exported with event statistics only. Today `maxRow` is 8 after the loop, the event block adds 2, and the header goes on row 10 with rows 8 and 9 both empty. The comment in that block promises a single skipped row "from the sleep stats or the data above it", so the code breaks its own stated intent in the second of those cases. The same range with sleep statistics only puts its header on row 9.

The smallest fix would be a condition in the event block: add 1 when there are no sleep statistics, and 2 otherwise. I don't want that. It leaves one variable with two meanings, and it makes the event block know whether the block before it ran. Anyone adding a third section, or swapping the order of these two, would have to work the sum out again for each combination, which is how this slip came about.

I prefer to give the counter one meaning throughout: the last row in use. Since that is a change of meaning, I also change the name, from `maxRow` to `lastRow`, so that no line can go on relying on the old reading by accident. `WriteDataCell` is called with the same starting row and its return value is still taken as the next free row, so the conversion happens once, in the loop, by subtracting 1 before the `Math.Max`.

With that in place both sections can share one calculation. A small private static method, `GetSectionHeaderRow`, turns the last used row into the header row by adding the gap and one more. The gap is a constant, `EmptyRowsBeforeSection`, equal to 1. The method only does arithmetic on an `int`, so writing the header text stays in each block, with the same two resource strings joined by the same colon and space. Neither block needs to know about the other any more.

The starting value has to move with the meaning. It is 6 now, the first data row, so an empty range is treated as though row 6 were the next free one. Under the new meaning it must be 5, the row just above the data. I write it as `FirstDataRow - 1` and pass the same constant to `WriteDataCell`, because the two numbers depend on each other and a literal 6 in one place with a literal 5 in another would hide that.

Running the two-item range through the new lines, the loop leaves `lastRow` at 7. With event statistics only, the header lands on row 9 and only row 8 is empty. With sleep statistics only, the header is also on row 9, as it is today. With both, suppose the sleep section's last stat is on row 12: the event header goes on row 14, which is what the present `+= 2` gives. So the only output that moves is the events-only one, which goes up by one row.

The empty range deserves the same check. If no day has any items, `WriteDataCell` presumably returns 6 for each column, so `nextFreeRow - 1` is 5 and the maximum stays at 5. The first section's header goes on row 7, with row 6 empty. For sleep statistics that matches today, where 6 becomes 7. For events only it is 8 today and becomes 7, the same correction as with data. A range that produces no columns at all keeps the initial 5 and gives the same rows.

The correction rests on what `WriteSleepStats` returns. The comment in the event block treats it as the last written row, and the present spacing with both sections is right only on that reading, so I keep the assumption and write it down. I still pass the header row into both writers, so they receive what they do now and the first stat follows directly under its header. It is worth confirming in the base class that the return value is the last written row, not the next free one.

For callers nothing changes in shape. The class is resolved from the dependency container for the midnight calculation, and its constructor and `CreateRequest` signature stay as they are. Anyone who reads event rows from an events-only workbook by fixed row number would see them one row higher; that is the wanted result, but it is the one visible difference. `ExcelReportHelper.FillCellBackground` still runs last on the finished request, and it probably works from the cells that are there, so it should not mind the shift.

A test should pin the header row for each combination with a deepest day of two items: row 9 for sleep statistics only, row 9 for events only, and, for both, the event header two rows below the last sleep stat. A second set should use a range without items and expect row 7 for whichever section comes first. The case with uneven days is useful too, say one item on the first date and three on the second, so that the last used row is 8 and the header is on row 10, which shows that the deepest column decides.

@@ -2,8 +2,10 @@
  * Builds a one-sheet Excel workbook request for a child's sleeps and wakes, one column per date,
  * using the midnight calculation for the start-time and stats rows. Dates go in row 1, day and
  * night start times in rows 3 and 4, and individual sleeps and wakes from row 6 downward. Optional
- * sleep-stats and event-stats sections are appended under the deepest column. Cell writing, sizing
- * and stats lookup all come from the shared SleepReportStrategy base.
+ * sleep-stats and event-stats sections are appended under the deepest column. Each section starts
+ * one empty row below the last used row, whether that row belongs to the data or to the section
+ * before it. Cell writing, sizing and stats lookup all come from the shared SleepReportStrategy
+ * base.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 {
     public sealed class SleepReportMidnightStrategy: SleepReportStrategy
     {
+        // First row of the individual sleeps and wakes. The rows above it hold the date and the
+        // start times.
+        private const int FirstDataRow = 6;
+
+        // Empty rows kept between a stats section and whatever stands above it.
+        private const int EmptyRowsBeforeSection = 1;
+
         public SleepReportMidnightStrategy( IEventStatsRepository eventStatsRepository, ISleepNormRepository sleepNormRepository) : base(sleepNormRepository, eventStatsRepository)
         {
         }
@@ -58,9 +67,10 @@
             sheet.Cell(4, 1).Value = L10nHelper.SleepStats("ss_night_start_time");
 
             var currentColumn = 2;
-            // maxRow starts at 6, the first data row, so an all-empty range still keeps later
-            // sections below the data area.
-            var maxRow = 6;
+            // lastRow always means the last row in use, both for the data and after each section.
+            // It starts just above the data area, so an all-empty range leaves row 6 empty and puts
+            // the first section on row 7.
+            var lastRow = FirstDataRow - 1;
             
             // Dictionary order decides the column order here, and the stats writers enumerate the
             // same dictionary, so their cells line up under the matching dates.
@@ -70,30 +80,31 @@
                 WriteDayTimeCell(sheet, sleepAndWakes, 3, currentColumn);
                 WriteNightTimeCell(sheet, sleepAndWakes, 4, currentColumn);
                 
-                var maxRowTemp = WriteDataCell(sheet, config, sleepAndWakes, 6, currentColumn);
-                // maxRowTemp is the first row after this day's items. For example, two items fill
-                // rows 6 and 7 and give 8, so maxRow ends as the deepest such row across all days.
-                maxRow = Math.Max(maxRow, maxRowTemp);
+                var nextFreeRow = WriteDataCell(sheet, config, sleepAndWakes, FirstDataRow, currentColumn);
+                // nextFreeRow is the first row after this day's items, so the day's last used row is
+                // the one above it. For example, two items fill rows 6 and 7 and give 8, which
+                // counts as 7 here. lastRow ends as the deepest used row across all days.
+                lastRow = Math.Max(lastRow, nextFreeRow - 1);
                 
                 currentColumn++;
             }
 
             if (config.SleepStatsTypes.Any())
             {
-                // Leaves one empty row under the data: a maxRow of 8 puts the header on row 9, and
-                // the first stat on row 10.
-                maxRow++;
-                sheet.Cell(maxRow, 1).Value = LocalizedResources.Stats + ": " + LocalizedResources.Sleeps;
-                maxRow = WriteSleepStats(sheet, config, maxRow, child, sleepAndWakesDict);
+                // With data down to row 7 the header goes on row 9, and the first stat on row 10.
+                var sleepHeaderRow = GetSectionHeaderRow(lastRow);
+                sheet.Cell(sleepHeaderRow, 1).Value = LocalizedResources.Stats + ": " + LocalizedResources.Sleeps;
+                // The stats writer returns the last row it has written, which keeps lastRow true.
+                lastRow = WriteSleepStats(sheet, config, sleepHeaderRow, child, sleepAndWakesDict);
             }
 
             if (config.EventStatsIds.Any())
             {
-                // Skips one row after the last written row, so that the event header stands apart
-                // from the sleep stats or the data above it.
-                maxRow += 2;
-                sheet.Cell(maxRow, 1).Value = LocalizedResources.Stats + ": " + LocalizedResources.Events;
-                maxRow = WriteEventStats(sheet, config, maxRow, child, sleepAndWakesDict);
+                // lastRow is the end of the sleep stats or, without them, the end of the data. The
+                // event header stands equally far from either.
+                var eventHeaderRow = GetSectionHeaderRow(lastRow);
+                sheet.Cell(eventHeaderRow, 1).Value = LocalizedResources.Stats + ": " + LocalizedResources.Events;
+                lastRow = WriteEventStats(sheet, config, eventHeaderRow, child, sleepAndWakesDict);
             }
 
             sheet.Column(1).Width = GetFirstColumnWidth(config.SleepStatsTypes.Any() || config.EventStatsIds.Any());
@@ -111,5 +122,12 @@
             
             return request;
         }
+
+        // Gives the header row of a stats section from the last row in use above it. For example,
+        // a last used row of 7 gives 9, with row 8 left empty.
+        private static int GetSectionHeaderRow(int lastUsedRow)
+        {
+            return lastUsedRow + EmptyRowsBeforeSection + 1;
+        }
     }
 }
